An appointment notice stores several facts spread over separate members: a unit's id and its name, the appointment date and its weekday, and the details of a cancellation or deletion. Each must be assigned on its own today, so a forgotten assignment leaves a notice that contradicts itself, such as a new unit id beside the old name. Callers should be able to set each of these groups in one step, and to withdraw a recorded cancellation or deletion without leftovers. Existing properties must behave as now, and the serialized shape must not change.

The notice is a flat data holder, and its header says so plainly: each public property only reads and writes one private field, and no property checks, converts or updates another. That is a sound rule for something that is serialized. The cost is that a fact made of two or four values has no single place where it is assigned. The whole burden of keeping the parts together sits with whoever fills the object.

The units show it most simply. The setter around `_jcdwmc` stores a name and nothing else, and the id lives in its own field. Take a notice holding inspecting unit id "12" with the name "North Clinic". A caller that moves it to unit "15" and assigns only the id ends up with "15" beside "North Clinic". Nothing fails, and the wrong name travels on with the record. With one call that takes both values, the same move gives "15" and "South Clinic", and the compiler refuses the call if either argument is missing.

The appointment date and its weekday have the same weakness. `_yyrq_xqi` is a plain string with a plain setter, so it says whatever was last assigned. A notice for 5 March 2024 with the weekday "Tuesday" that is moved to 7 March through the date alone still says "Tuesday", although the new day is a Thursday. Passing the date and "Thursday" together makes it natural to supply both.

The tempting alternative is to let the setters do the work: assigning the date would recompute the weekday, and assigning a unit id would blank the name. I decide against it. A serializer fills an object through these same setters, one member at a time, so a setter that touches a neighbour could overwrite a value that has just been read, depending on the order in which members arrive. It would also change what existing assignments do, and the header's promise about properties would stop being true.

Computing the weekday inside the new method is the next idea, and I leave that out too. The member is free text, and these lines do not settle whether it should hold a full day name, a short one or a localized one. Guessing would put a second spelling next to the values already stored. So the caller passes the text, it is kept as given, and the comment says that it is not checked against the date. Whoever adopts the method keeps the wording they use now.

For the units I want three methods of the same form: one for the inspecting unit, one for the appointed unit and one for the reservation unit. A single method with a selector for which unit is meant would be shorter, but it would be harder to read at the call and could be given a wrong selector. The reservation pair is the one with uneven names, `yd_dwid` and `ReservationUnitName`, which makes it the easiest to fill by halves. Those property names stay exactly as they are.

None of the unit methods reaches further than its pair. `InspectingDoctor` and `AppointedDoctor` are declared right after the units, and one could argue that a new unit makes the old doctor stale. That is a decision about the appointment rather than about the unit's identity, and some callers probably keep the doctor on purpose. In the same way, setting a reservation unit does not switch `IsAppointedByUnit` or `IsReserved`. The comments state this so that nobody expects more.

Cancellation is a group of four: the flag, the date, the reason and the person who cancelled. `MarkCancelled` takes the last three and raises the flag itself, because a call by that name can have only one meaning for it. I pass the date in rather than reading the clock inside. The holder has no reason to know whether local time, server time or a backdated day is wanted, and a passed value can be checked exactly.

Withdrawing a cancellation is where leftovers are most likely. Suppose a notice is cancelled on 5 March 2024 with the reason "patient unwell" by "07". Setting `IsCancelled` back to false today changes only the flag, so the date, the reason and "07" all remain on an active notice. After `ClearCancellation` the flag is false, the date is `eroStandComm.DefaultValue.DefaultValueForNullDate`, and both strings are empty. Those are the values a new instance starts with, so a check for an unset date compares against the same default as before.

Deletion gets the same pair of operations over its date, operator id, operator name and reason. There is no flag among those four, so `MarkDeleted` records who, when and why, and nothing more. I considered having it alter `State`, but no code in these lines ties a particular state to deletion, and inventing one would be worse than leaving it out. The comment says that `State` does not change, so a caller who depends on it still has to set it.

Argument handling follows the existing setters: whatever is passed is stored. A null name stays null and an empty reason is accepted, just as when the properties are used directly. Being stricter in the methods than in the properties would give two sets of rules for one field. It would also stop callers from recording a cancellation for which no reason was given, which may well be legitimate.

The exchanged shape does not move. The serialized members are the properties marked with `DataMemberAttribute`, and the additions are ordinary methods without it. No property is added, renamed or given a new type, so data written before reads the same after. This is also why I prefer methods over small nested objects for a unit or a cancellation: those would be tidier to look at, but they would alter every message that carries a notice.

The header needs one correction. Its first sentence says that the holder has no behaviour of its own, which stops being accurate once there are methods assigning groups. I reword that sentence to say what the methods do and that they are not part of the exchanged data. The sentence after it, about properties touching only their own field, remains true and is worth keeping, since it is the reason the grouped calls exist.

Tests should pin the groups and their limits. Each unit call should set its own id and name and leave the other two units alone. The date call should store the weekday text unchanged, even when it disagrees with the date. Marking and then clearing a cancellation should give the same four values as a fresh notice, and likewise for deletion, with `State` set beforehand and found unchanged. One further test should set `IsCancelled` to false directly and confirm that the reason survives, so the plain property keeps its present meaning. Finally, a notice filled through the methods should serialize to the same text as one filled through the properties.

@@ -1,5 +1,6 @@
 /*
- * Holds one appointment notice as a flat, serializable set of values with no behaviour of its own.
+ * Holds one appointment notice as a flat, serializable set of values. A few methods assign or reset
+ * members that belong together in one call; they are not data members, so they are not exchanged.
  * Each public property only reads and writes one private field, so no property checks, converts or
  * updates another. The contract attributes make the property names, spelled exactly as declared,
  * the shape other code exchanges. On construction strings start empty, flags start false, and
@@ -173,6 +174,15 @@
             get { return this._jcdwmc; }
             set {this._jcdwmc = value; }
         }
+        /// <summary>
+        /// Assigns InspectingUnitId and InspectingUnitName together, so a change of unit does not
+        /// leave the old name beside the new id. InspectingDoctor keeps its value.
+        /// </summary>
+        public void SetInspectingUnit(string unitId, string unitName)
+        {
+            this._jcdwid = unitId;
+            this._jcdwmc = unitName;
+        }
         string _jcys = string.Empty;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string InspectingDoctor
@@ -198,6 +208,15 @@
             get { return this._yyrq_xqi; }
             set {this._yyrq_xqi = value; }
         }
+        /// <summary>
+        /// Assigns AppointmentDate and AppointmentWeekday together. The weekday text is stored as
+        /// given, in whatever wording the caller uses, and is not checked against the date.
+        /// </summary>
+        public void SetAppointmentDate(DateTime date, string weekday)
+        {
+            this._yyrq = date;
+            this._yyrq_xqi = weekday;
+        }
         string _yyfz = string.Empty;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string AppointmentOwner
@@ -222,6 +241,15 @@
         {
             get { return this._yydwmc; }
             set {this._yydwmc = value; }
+        }
+        /// <summary>
+        /// Assigns AppointedUnitId and AppointedUnitName together. AppointedDoctor keeps its
+        /// value.
+        /// </summary>
+        public void SetAppointedUnit(string unitId, string unitName)
+        {
+            this._yydwid = unitId;
+            this._yydwmc = unitName;
         }
         string _yyys = string.Empty;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -274,6 +302,15 @@
             get { return this._yd_dwmc; }
             set {this._yd_dwmc = value; }
         }
+        /// <summary>
+        /// Assigns yd_dwid and ReservationUnitName together. The flags IsReserved and
+        /// IsAppointedByUnit are left as they are.
+        /// </summary>
+        public void SetReservationUnit(string unitId, string unitName)
+        {
+            this._yd_dwid = unitId;
+            this._yd_dwmc = unitName;
+        }
         bool _yd_yydw = false;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsAppointedByUnit
@@ -327,6 +364,28 @@
             get { return this._gbr; }
             set {this._gbr = value; }
         }
+        /// <summary>
+        /// Records a cancellation in one step: sets IsCancelled and fills CancelDate, CancelReason
+        /// and CancelledBy with the given values. The date comes from the caller, not the clock.
+        /// </summary>
+        public void MarkCancelled(DateTime cancelDate, string reason, string cancelledBy)
+        {
+            this._gb = true;
+            this._gbrq = cancelDate;
+            this._gbyy = reason;
+            this._gbr = cancelledBy;
+        }
+        /// <summary>
+        /// Withdraws a cancellation: IsCancelled, CancelDate, CancelReason and CancelledBy all go
+        /// back to the values a new instance starts with.
+        /// </summary>
+        public void ClearCancellation()
+        {
+            this._gb = false;
+            this._gbrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            this._gbyy = string.Empty;
+            this._gbr = string.Empty;
+        }
         string _xm = string.Empty;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string PersonName
@@ -452,6 +511,28 @@
             get { return this._sctx; }
             set {this._sctx = value; }
         }
+        /// <summary>
+        /// Records who deleted the notice, when and why in one step. Only DeletedDate, DeletedById,
+        /// DeletedByName and DeleteReason are assigned; State does not change.
+        /// </summary>
+        public void MarkDeleted(DateTime deletedDate, string operatorId, string operatorName, string reason)
+        {
+            this._scrq = deletedDate;
+            this._scczyid = operatorId;
+            this._scczyxm = operatorName;
+            this._sctx = reason;
+        }
+        /// <summary>
+        /// Withdraws a recorded deletion: the four members assigned by MarkDeleted go back to the
+        /// values a new instance starts with. State does not change here either.
+        /// </summary>
+        public void ClearDeletion()
+        {
+            this._scrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            this._scczyid = string.Empty;
+            this._scczyxm = string.Empty;
+            this._sctx = string.Empty;
+        }
         bool _sy_xz = false;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsInUse
